Constructing the burn support plugin costs more than it should, and the cost grows. Each new MyPlugin parses Controls.generic.xaml again and leaves another copy in the application's merged dictionaries, so later resource lookups have more to search. The pass over the option tasks also does culture-aware comparisons on fixed GUID keys.

Repeated construction should be cheap and leave one copy of the styles, which must still take precedence after each construction. Failures must still be logged and retried next time, and the same tasks must match. The "Loading" trace line should appear only when the file is really loaded.

The constructor does two pieces of work that repeat for every instance. It walks OptionItems and compares each task's key with two GUID strings, and then it loads Controls.generic.xaml through Application.LoadComponent and adds the result to Application.Current.Resources.MergedDictionaries. The second piece is by far the heavier one, because LoadComponent builds a whole ResourceDictionary from the component each time it is called.

The cause is that nothing remembers that the stylesheet is already there. The application's resources outlive any single plugin instance, yet the constructor treats them as if they were fresh. I can't tell from here how often the host builds this plugin, but the lookup field _Options_ShowCDLookup is static precisely so that its value is read once per process, which suggests that more than one construction is probably expected.

Take three constructions in one process, with no other dictionaries involved. Under the present lines the stylesheet is loaded three times and MergedDictionaries ends up with three equivalent entries. With the new code the first construction loads and adds it, while the second and third find the same instance in the last position and return, so there is one load and one entry. The leftover copies matter beyond memory: a resource key found in none of the merged dictionaries has to be looked for in each of them, so every extra copy lengthens the misses for the rest of the session.

There is a further cost in the Add itself. Changing the application's merged dictionaries makes WPF re-evaluate resource references across the open windows. Doing that for a dictionary whose content is already in force is wasted work on the UI thread. That is why I want the common repeat case to leave the collection completely alone, not just to skip the parsing.

The simplest fix would be a boolean saying the styles are loaded, with an early return. I don't want that, because it changes which styles win. Later merged dictionaries take precedence over earlier ones. If the styles go in, another component merges a dictionary X, and a second plugin is then constructed, today's collection is styles, X, styles, and the last copy wins any shared key. With a plain flag it would be styles, X, and X would win. The comment about drop-down backgrounds says these styles are loaded explicitly to get around a visual problem, so silently losing precedence is exactly the kind of regression to avoid.

So I keep the dictionary itself in a static field, _GenericStyles, and check whether it is the last entry. If it is, there is nothing to do. If not, I remove it and add the same instance again. In the X example the result is X, styles, which resolves every key as today's three-entry list does, with no second parse. Remove simply returns false when the instance isn't in the collection, so the first construction, and the case where somebody has cleared the merged dictionaries, go through the same two calls without a special branch.

The move has a price: a removal and an addition are two change notifications where the present code causes one. I accept that because it only happens when something else was merged in between, the parse is still saved, and the list doesn't grow. Adding first and removing afterwards would put the same instance in the collection twice for a moment, and I don't trust the ownership bookkeeping inside WPF to cope with that.

Failure handling has to stay as forgiving as it is. At present any exception is sent to UTrace.TraceOut.Error and the plugin still constructs, and the next instance tries again. The new method keeps the try and catch around everything. If LoadComponent throws, _GenericStyles stays null and the next construction loads again. If the load works but the merge throws, the field is already set, and the next construction goes straight to merging. If the cast were to yield null, the field would also remain null, so that isn't remembered as success either. The one small shift is without a current Application: the load is now attempted before Application.Current is touched, but an exception is still caught and logged.

The trace message keeps its text and its timestamp argument, but it moves next to the actual load. It therefore appears once for a successful load instead of once per instance. I think that makes it more truthful, since it announces loading; anybody counting those lines as a count of constructions would notice, so it belongs in the description of the work.

The loop over the option tasks is the smaller part. string.Compare with ignoreCase set to true uses the current culture's rules, which is linguistic machinery for strings made of hexadecimal digits and hyphens. string.Equals with StringComparison.OrdinalIgnoreCase answers the same question more cheaply. A key of "27ab74f5-4f52-4d8c-97be-ae719d710cc2" matches the first GUID in either form, and a null key matches neither in either form. Only a key carrying characters that a culture ignores could differ, and the keys are probably plain GUID text. The two GUIDs are different, so the second test can be an else branch: for ten tasks where one has the first key, twenty comparisons become nineteen. The conditions that decide whether a matched task is hidden stay exactly as they are.

I don't add a lock around the static field. Plugin construction touches application resources and option tasks, so it probably happens on the UI thread already, and the present code has no protection for its own Add. If two threads did race, the worst outcome on the loading side is a second parse, which is what happens on every construction now. The explicit collection type needs System.Collections.ObjectModel, so that import comes along, and the public constructor keeps its signature.

A test should construct the plugin twice inside an Application and check that MergedDictionaries grows by one entry only, and that the last entry is the same instance after both. A second case should merge another dictionary with an overlapping key between the two constructions and check that the key still resolves to the plugin's style. Clearing the collection before another construction should bring the styles back. For the tasks, a lower-case key and a null key are worth pinning down, so that the comparison change stays purely a matter of cost.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 using System.Windows;
@@ -34,6 +35,12 @@
         /// </summary>
         private static int _Options_ShowCDLookup = -1;
 
+        /// <summary>
+        /// The parsed Controls.generic.xaml, or null while it has not been loaded successfully;
+        /// static, because the application resources it is merged into outlive any one plugin.
+        /// </summary>
+        private static ResourceDictionary _GenericStyles = null;
+
         #endregion
 
 		#region construction
@@ -45,36 +52,20 @@
             {
                 // Option task keys are compared case-insensitively against fixed GUIDs; a hidden
                 // task stays hidden only when the certificate turns the feature off.
-                if (string.Compare(optionTask.Key, "27AB74F5-4F52-4D8C-97BE-AE719D710CC2", true) == 0)
+                if (string.Equals(optionTask.Key, "27AB74F5-4F52-4D8C-97BE-AE719D710CC2", StringComparison.OrdinalIgnoreCase))
                 {
                     if (!Options_ShowCDLookup)
                         optionTask.State = RootTask.TaskState.Hidden;
                 }
-                if (string.Compare(optionTask.Key, "C3785527-67C9-41af-A8B8-7E7E2B2A3E31", true) == 0)
+                else if (string.Equals(optionTask.Key, "C3785527-67C9-41af-A8B8-7E7E2B2A3E31", StringComparison.OrdinalIgnoreCase))
                 {
                     if (!Options_ShowGeneralAdvanced)
                         optionTask.State = RootTask.TaskState.Hidden;
                 }
             }
 
-            // Load the stylesheet
-
-            try
-            {
-                // For some reason, if controls.generic.xaml is a merged resource dictionary in app.xaml, the background for
-                // drop downs doesn't show, even after load common. So we load it explicitly. Later we should move the combo
-                // background style back into a common preset stylesheet.
-                UTrace.TraceOut.Info("{0} Loading controls.generic.xaml into application merged dictionaries.", DateTime.Now);
-                // Failure to load the dictionary is logged and the plugin still constructs, just
-                // without these styles.
-                Application.Current.Resources.MergedDictionaries.Add(
-                    Application.LoadComponent(new Uri("/RcBurnSupport;component/Controls.generic.xaml", UriKind.Relative))
-                    as ResourceDictionary);
-            }
-            catch (Exception e)
-            {
-                UTrace.TraceOut.Error(e);
-            }
+            // Load the stylesheet, unless an earlier instance has already put it in place
+            ApplyGenericStyles();
 		}
 		#endregion
 
@@ -125,6 +116,51 @@
         }
 
         #endregion
+
+        #region stylesheet
+        /// <summary>
+        /// Makes the styles from Controls.generic.xaml the last merged dictionary of the
+        /// application, so that they win over everything merged before them. The file is parsed
+        /// once, and the application never holds more than one copy of it.
+        /// </summary>
+        private static void ApplyGenericStyles()
+        {
+            try
+            {
+                if (_GenericStyles == null)
+                    _GenericStyles = LoadGenericStyles();
+
+                Collection<ResourceDictionary> merged = Application.Current.Resources.MergedDictionaries;
+
+                // Any change to the merged dictionaries makes WPF re-evaluate the resource
+                // references of all open windows, so leave them alone if nothing has to move.
+                int last = merged.Count - 1;
+                if (last >= 0 && object.ReferenceEquals(merged[last], _GenericStyles))
+                    return;
+
+                // Something was merged after our styles, or they are not there (yet).
+                // Remove does nothing in the second case.
+                merged.Remove(_GenericStyles);
+                merged.Add(_GenericStyles);
+            }
+            catch (Exception e)
+            {
+                // Failure to load the dictionary is logged and the plugin still constructs, just
+                // without these styles. The next instance tries again.
+                UTrace.TraceOut.Error(e);
+            }
+        }
+
+        private static ResourceDictionary LoadGenericStyles()
+        {
+            // For some reason, if controls.generic.xaml is a merged resource dictionary in app.xaml, the background for
+            // drop downs doesn't show, even after load common. So we load it explicitly. Later we should move the combo
+            // background style back into a common preset stylesheet.
+            UTrace.TraceOut.Info("{0} Loading controls.generic.xaml into application merged dictionaries.", DateTime.Now);
+            return Application.LoadComponent(new Uri("/RcBurnSupport;component/Controls.generic.xaml", UriKind.Relative))
+                as ResourceDictionary;
+        }
+        #endregion
     }
 
 }
